The cached service assignment summary component accepts assignments to its cacheable flag, its logon sharing flag and its cache timeout, then silently ignores them. A page that needs a shorter timeout, or no caching at all, gets no effect and no error, and the designer hides all three settings. Please make each assigned value take effect for that component, and let the settings be viewed and saved in the designer. Components that assign nothing must keep today's defaults and gain no extra designer code. A negative timeout should be refused with a clear error, except when it is the library default itself.

The three settings on this component look writable but are not. IsCacheable always returns true, ShareDBLogonInfo always returns false and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT, while each setter holds only a "do nothing" comment. A caller can write an assignment that compiles, runs and leaves no trace, which is worse than having no setter, because nothing tells the caller that the value is lost.

This matters because the settings decide how a report is cached. An assignment summary may need to be fresher on one page than on another, and that is exactly what a timeout is for. At present the practical way to get a different value is to derive a class and override a virtual property, which is a lot of ceremony for changing one number.

Two examples show the gap. Assigning TimeSpan.FromMinutes(5) to CacheTimeOut and reading it back gives DEFAULT_TIMEOUT now; with the new lines it gives five minutes. Assigning false to IsCacheable reads back as true now and as false afterwards. A fresh component with no assignments reads true, false and DEFAULT_TIMEOUT in both cases.

The fix is to give each property a private field whose initial value is the constant the getter returns today. I prefer that to constructor parameters, because the properties already have setters and a component placed on a design surface is normally created through its parameterless constructor. I also prefer it to throwing from the setters: that would be honest, but it would break callers whose assignments are harmless today and would still leave no way to configure the component. The properties stay virtual with the same types, so a derived class that overrides them keeps working as it does.

The designer needs attention too. All three properties carry Browsable(false) and a Hidden serialization visibility, which made sense while the values could not change. Once they can, hiding them would mean a developer could set them only in code. I drop both attributes, since the framework defaults are browsable and visible, and put a category and a description in their place so the property grid explains what each setting is for.

Making a property serializable has a side effect: the designer could start writing assignments into every form or page that hosts the component, even where nobody touched the setting. For the two flags a DefaultValue attribute, true for IsCacheable and false for ShareDBLogonInfo, prevents that. It also works the other way round: because the properties are hidden from serialization today, existing designer code probably contains no assignments to them that would suddenly wake up. Hand-written assignments that are ignored now will take effect, which is the intended difference, though any such callers should still be checked.

CacheTimeOut cannot use the same attribute so simply, because DEFAULT_TIMEOUT is a TimeSpan and so cannot be passed as an attribute argument. Writing its value out as a string would duplicate a number owned by the library and could drift from it. The component model has a convention for this case: a ShouldSerializeCacheTimeOut method that compares the stored value with the default, and a ResetCacheTimeOut method that restores it. The designer finds both by name through reflection, so they can be private and add nothing to the public surface. They look uncalled in ordinary code, so a short comment says who uses them.

Storing the timeout raises the question of bad values. While assignments were discarded, a negative span did no harm; once it is kept, it would reach the caching layer, where its meaning is unclear at best. I refuse it in the setter with ArgumentOutOfRangeException, before the field is touched, so the previous timeout survives. Zero stays allowed: it is a plausible way to ask for immediate expiry, and how the caching layer treats it is not for this class to decide. I also let DEFAULT_TIMEOUT through whatever its sign, because I do not want to rest on the library's value, and reading the property and writing the same value back must never fail.

The settings are per component, so two instances on different pages can differ without affecting each other. GetCustomizedCacheKey keeps returning null, which leaves key generation to the default. That is probably enough, because none of these settings alters the report's content. The file's opening comment says that every property returns a constant and discards assignments, which becomes false, so it has to describe the defaults and the fact that they can be changed.

A test should pin the defaults of a new component first, then a round trip for each property, including setting a flag away from its default and back. For the timeout it should check that a negative value such as minus one second throws and leaves the earlier value in place, and that assigning DEFAULT_TIMEOUT is accepted. Through TypeDescriptor, ShouldSerializeValue should be false for all three properties on a fresh component, become true for CacheTimeOut once another value is assigned, and be false again after ResetValue.

@@ -1,8 +1,8 @@
 /*
  * Supplies ServiceAssignmentSummary report instances to the Crystal Reports caching layer through
- * ICachedReport. The report is marked cacheable, with the shared default timeout and no shared
- * database logon. Every property returns a constant and discards assignments, and each
- * CreateReport call builds a fresh report.
+ * ICachedReport. By default the report is cacheable, with the shared default timeout and no shared
+ * database logon. Each of these settings can be changed per component, in code or in the designer.
+ * Each CreateReport call builds a fresh report.
  */
 namespace BELDAVIK.EVNOVIK.CrystalReport.CSA
 {
@@ -18,6 +18,15 @@
     public class CachedServiceAssignmentSummary : Component, ICachedReport
     {
 
+        #region Fields
+
+        // Cache settings of this component, starting at the defaults
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+        #endregion
+
         #region Constructor
 
         public CachedServiceAssignmentSummary()
@@ -28,45 +37,52 @@
 
         #region ICachedReport Members
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the report may be kept in the cache.")]
         public virtual bool IsCacheable
         {
             get 
             {
-                return true;
+                return isCacheable;
             }
             set 
             {
-                // do nothing
+                isCacheable = value;
             }
         }
         
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the cached report shares its database logon information.")]
         public virtual bool ShareDBLogonInfo
         {
             get 
             {
-                return false;
+                return shareDBLogonInfo;
             }
             set 
             {
-                // do nothing
+                shareDBLogonInfo = value;
             }
         }
         
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [Description("The time the report stays in the cache.")]
         public virtual TimeSpan CacheTimeOut
         {
             get 
             {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set 
             {
-                // do nothing
+                // The library default is always accepted, whatever its value
+                if (value < TimeSpan.Zero && value != CachedReportConstants.DEFAULT_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cache timeout cannot be negative.");
+                }
+                cacheTimeOut = value;
             }
         }
 
@@ -86,5 +102,21 @@
         }
 
         #endregion
+
+        #region Designer Support
+
+        // The designer finds these two methods by name. They stand in for a DefaultValue
+        // attribute, which cannot take a TimeSpan constant.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        #endregion
     }
 }
